A snake can turn straight back on itself. Pressing the key opposite to the current heading points the head at the cube just behind it. On the next step that cell is normally already taken, so the player loses to one mistaken keypress. Add an opt-in per-player setting that ignores such reversing keys. It should be off by default, so existing games and tests behave as they do today.

CheckKeys sets Xdir and Ydir from whichever keys are held, with later checks winning. It never looks at the current heading. Update then tests the cell two units ahead of the head with level.isUsed. After a reversal, that cell is the one the neck cube sits in, and the previous step normally marked it used. So the player moving Right with head at (6,1,10) and neck at (4,1,10) presses Left. Xdir becomes -1, the next Update tests cell (4,10), finds it used and raises onLost with the head position. No real game wants that, but some rule sets might. Both existing players are built without any extra argument, so the setting should be a public bool field on Player, PreventReverse, alongside the other public per-player state such as Name and Score. It defaults to false. The constructor signature and every current call stay untouched.

I could block the reversal in Update, by refusing a step whose target equals the neck. But by then the heading has already changed and the snake would have to stop or keep some saved direction. Refusing the key in CheckKeys is simpler: the heading simply never becomes the opposite one, and Update needs no change.

The reversal test must compare each key against the heading as it was when CheckKeys was entered, not against the values the earlier branches just wrote. Otherwise holding Up and Down together while moving Right would accept Up and then refuse Down as a reversal of Up. That case is harmless, but the same mistake with Left plus Up while heading Right matters more. Up would be accepted and Left would then be judged against Up rather than Right, so the reversal would still slip through. So I capture oldX and oldY first and pass them to a small helper, IsReverse. A key is a reversal when its direction is exactly the negation of the old one. A heading of (0,0) therefore never counts as reversed, because no nonzero direction negates to zero. The helper also returns false while the trail holds fewer than two cubes. Then there is no neck to run into, and just after Reset the first turn stays free.

With PreventReverse set and the same example, Left is ignored. Xdir stays 1 and the next Update tests cell (8,10) as it would with no key pressed. If Left and Up are held together while heading Right, Left is refused and Up is accepted, so the snake turns up. Holding Left and Right while heading Up still yields Right, because both are accepted and the later check wins. The doc comment above CheckKeys needs a sentence saying that the later-check rule applies among the accepted keys.

A test should pin down three things. With the default, a reversal still leads to onLost on the next Update. With PreventReverse on, the same key leaves the heading alone and the head advances. A single-cube trail may still turn in any direction.

@@ -41,6 +41,11 @@
 		Microsoft.DirectX.Direct3D.Material mat;
 		Level level;
 		public event lost onLost;
+		/// <summary>
+		/// When true, CheckKeys ignores a key that would point the head straight back into the
+		/// cube behind it. Off by default.
+		/// </summary>
+		public bool PreventReverse = false;
 		Point StartPoint;
 
 		public Player(Microsoft.DirectX.Direct3D.Device device, Key up, Key down, Key left, Key right, Texture tex, Level level, string name, int index)
@@ -107,30 +112,44 @@
 		public string Name;
 		public int Score;
 		/// <summary>
-		/// Later checks win, so holding Left and Right together gives Right.
+		/// Later checks win, so holding Left and Right together gives Right. With PreventReverse,
+		/// keys opposite to the heading at entry are skipped and the rest follow the same rule.
 		/// </summary>
 		public void CheckKeys(KeyboardState state)
 		{
-			if (state[Up])
+			// Heading at entry, so each key is judged against it and not against an earlier branch.
+			int oldX = Xdir;
+			int oldY = Ydir;
+			if (state[Up] && !IsReverse(oldX, oldY, 0, 1))
 			{
 				Ydir = 1;
 				Xdir = 0;
 			}
-			if (state[Down])
+			if (state[Down] && !IsReverse(oldX, oldY, 0, -1))
 			{
 				Ydir = -1;
 				Xdir = 0;
 			}
-			if (state[Left])
+			if (state[Left] && !IsReverse(oldX, oldY, -1, 0))
 			{
 				Xdir = -1;
 				Ydir = 0;
 			}
-			if (state[Right])
+			if (state[Right] && !IsReverse(oldX, oldY, 1, 0))
 			{
 				Xdir = 1;
 				Ydir = 0;
 			}
+		}
+		/// <summary>
+		/// True when PreventReverse is on, there is a cube behind the head, and the new heading is
+		/// the exact opposite of the old one.
+		/// </summary>
+		bool IsReverse(int oldX, int oldY, int newX, int newY)
+		{
+			if (!PreventReverse || trail.Count < 2)
+				return false;
+			return oldX == -newX && oldY == -newY;
 		}
 		int index;
 		public void Reset(Level lev)
